The options menu on Escape has only resume, the two languages and quit. Mouse sensitivity is an inspector value that players cannot change, the pitch cannot be inverted, and the camera's field of view is fixed. Players who find the look too fast, too slow or upside down have no recourse. The menu should let players adjust sensitivity and field of view in steps, switch inverted vertical look on and off, and reset each value to its default. Choices should survive a restart. Quit should stay the last row, and keyboard and mouse should both work.

Today the options menu is a fixed list of four rows. DrawOptions builds a local array with "Fortsetzen", "English", "Deutsch" and "Spiel beenden". Update moves settingsIndex with `(settingsIndex + 3) % 4` and `(settingsIndex + 1) % 4`. ApplyOption maps index 0 to resume, 3 to quit, and everything else to the language flag. None of these rows touches how the player looks around. Mouse look is one line in Update, `x = Input.GetAxis("Mouse X") * lookSpeed, y = Input.GetAxis("Mouse Y") * lookSpeed`, and lookSpeed is a public field that defaults to 2. The pitch is built as `pitch - y`, so its direction is fixed. Awake takes the camera found with GetComponentInChildren, repositions it, and otherwise sets only its near clip plane. The field of view is whatever the prefab has.

The cause of the gap is that the menu was built around language alone, and the count of four is written into three places: the wraparound arithmetic, the label array and the dialog height of 266. Adding any row means touching all three. So first I make the row list a single static array, OptionLabels, and derive everything from its length. The dialog height becomes `110f + OptionLabels.Length * 39f`. That reproduces 266 for four rows, since 110 + 156 = 266, and gives 383 for the seven rows I end up with. Rows keep their 39-pixel pitch starting 58 pixels below the dialog top, so the first three rows do not move.

The new rows are sensitivity, inverted look and field of view. They go between "Deutsch" and "Spiel beenden" so quitting stays last. That gives indices 3, 4 and 5 for the new rows and 6 for quit. Named constants SensitivityRow, InvertRow, FieldOfViewRow and QuitRow replace the bare 3 in ApplyOption. Resume stays at 0 and English and German stay at 1 and 2, so the `index == 2` test for German still holds. Wraparound in Update becomes `(settingsIndex + rows - 1) % rows`. With seven rows, Up from row 0 gives (0 + 6) % 7 = 6, which is quit, just as it reached quit at 3 before.

For values, the arrow keys are the obvious control because Up and Down already walk the rows. Left and Right are unused while options is open, because the options branch returns before any other menu reads them. On the sensitivity and field-of-view rows, Right steps up and Left steps down. On the invert row either key flips the switch, which is the usual behaviour for a toggle. Enter keeps its meaning of "activate this row". On the invert row it toggles, and on the two value rows it resets to the default. That gives the keyboard a way back to the starting value without a separate row.

Mouse users need the same range. I considered stepping on a click of the whole row, but that only goes one way. Instead, the value rows draw a narrower main RowButton showing the label and current value, plus two 34-pixel RowButtons, "−" and "+", at the row's right end. The main button is `row.width - 76f` wide, and the small buttons sit 4 and 42 pixels past its right edge, so the "+" button ends at the row's right edge. A click on the main part resets, like Enter, and the small buttons step. Each of these clicks also moves settingsIndex to that row so the highlight follows the mouse. The other rows keep their existing single RowButton call. The check mark logic gains one more case, the invert row while invertLook is on, next to the existing language checks.

Stepping rounds onto the step grid before it moves, using `(Mathf.Round(value / step) + direction) * step`. This keeps repeated float steps from drifting, and it snaps an off-grid inspector value onto the grid at the first press. For example, lookSpeed 2 with Right gives (8 + 1) × 0.25 = 2.25. At 6 with Right it gives 6.25, which the clamp in SetLookSpeed brings back to 6. Field of view 60 with Right gives (12 + 1) × 5 = 65. At 110 with Right it stays 110. Sensitivity runs from 0.25 to 6 in steps of 0.25, and field of view runs from 50 to 110 in steps of 5. Both ranges contain the shipped default of 2 and a typical camera value of 60.

Inversion belongs in the single look line. Multiplying the Mouse Y term by `(invertLook ? -1f : 1f)` flips only the pitch. Yaw keeps its direction, and the ±85 clamp and the Immobile rule for yaw are unaffected. That line sits before the kreedz branch returns, so sensitivity and inversion apply on kreedz maps too. That is right, because Escape opens the options menu there as well.

The field of view needs a handle on the camera after Awake. I store the camera found there in a new viewCamera field, inside the existing `if (camera != null)` block. SetFieldOfView clamps the value, keeps it in fieldOfView, and writes it to viewCamera only when one exists. Without a camera the row still works as a stored preference, and 60 is used as the default to display. As far as I can tell nothing else in this class writes the camera's field of view. Whether other components adjust it still has to be checked, but a value written once at load and on each change is the simplest contract.

Persistence uses PlayerPrefs, which is part of the UnityEngine namespace the class already imports, so no new using is needed. Each setter writes its key and calls PlayerPrefs.Save at once. Saving only when the menu closes would lose the choice if the player quits from the menu itself. The keys are prefixed "AWPlayer." so they cannot collide with anything that already stores preferences. These are new entries, so no existing saved data changes meaning.

Loading happens in a new LoadViewSettings called from Awake, right after the camera block and before any Update runs. The inspector lookSpeed and the camera's own field of view are captured first as the reset targets, and stored values replace them only when the key exists. I deliberately do not clamp lookSpeed when nothing is stored. A prefab that sets sensitivity to 10 behaves exactly as today until the player touches the row, and only then is the value clamped to 6. Stored values are clamped on load, so a hand-edited or corrupt entry cannot leave the player with a view that barely moves or spins wildly. Inverted look reads its int key with a default of 0, so it is off until chosen.

Some things stay as they are. ToggleOptions still toggles the flag, resets settingsIndex to 0 and manages time scale and cursor. The menu still opens on Escape from any state, including the forced first pick, and OnDestroy still restores time only for the first pick or an open options menu. The two documentation comments that described four rows 0..3 and the "add 3, mod 4" step would become false, so I rewrite them. The pitch field comment gains a note about inversion, and a summary on the public lookSpeed field explains that the inspector value is now only a default that a stored choice overrides.

One edge case is both arrow keys pressed in the same frame. I read both once and let Right win, which produces a single step rather than two that cancel out. Another is the label text. The new labels and the changed footer "Pfeile oder Maus · ←/→ ändern · Enter bestätigen" pass through AWText.T and AWUi.Dialog just like the existing strings, so English entries for them probably need adding where the other translations live. Until then the German text should show, which is what the menu shows for untranslated strings elsewhere. Values are formatted with "0.00" for sensitivity and "0" plus a degree sign for the field of view. The former follows the current culture, so a German system shows a comma.

A test should pin down several things. The wraparound reaches quit from row 0 going up. Enter on row 6 still quits and Enter on rows 1 and 2 still sets the language. Right at the upper bound of either slider does not exceed it. Reset returns the inspector value, clamped. A stored field of view is applied to the camera at Awake. With invert on, a positive Mouse Y raises pitch where it used to lower it. It should also check that nothing changes for a fresh install, where lookSpeed stays at the inspector value and the camera keeps its field of view.

@@ -16,8 +16,8 @@
 {
     private CharacterController controller;
     /// <summary>
-    /// Camera pitch in degrees, built up from mouse Y and held within ±85 before it is written to
-    /// the view's local rotation.
+    /// Camera pitch in degrees, built up from mouse Y (flipped while inverted look is on) and held
+    /// within ±85 before it is written to the view's local rotation.
     /// </summary>
     private float pitch;
     /// <summary>
@@ -43,6 +43,10 @@
     internal bool IsKreedz { get { return kreedz != null; } }
     internal float KreedzSpeed { get { return climbVelocity.magnitude; } }
     internal bool KreedzGrounded { get { return controller.isGrounded; } }
+    /// <summary>
+    /// lookSpeed is the inspector default for mouse sensitivity; a value stored from the options
+    /// menu replaces it in Awake.
+    /// </summary>
     public float moveSpeed = 6f; public float lookSpeed = 2f; public float jumpHeight = 1.2f;
     /// <summary>
     /// chooseMovement and chooseClass pick the picker step: movement when chooseMovement is set,
@@ -52,9 +56,28 @@
     bool classMenu; bool chooseClass; bool chooseMovement = true; bool firstChoice; bool air;
     bool modeMenu;
     /// <summary>
-    /// settingsIndex walks the four option rows 0..3 that ApplyOption and DrawOptions index.
+    /// settingsIndex walks the option rows 0..OptionLabels.Length - 1 that ApplyOption and
+    /// DrawOptions index.
     /// </summary>
     bool options; int settingsIndex;
+    /// <summary>
+    /// Row order of the options menu. The view rows sit before the quit row so quitting stays last.
+    /// </summary>
+    static readonly string[] OptionLabels = { "Fortsetzen", "English", "Deutsch", "Mausempfindlichkeit", "Maus invertieren", "Sichtfeld", "Spiel beenden" };
+    const int SensitivityRow = 3, InvertRow = 4, FieldOfViewRow = 5, QuitRow = 6;
+    /// <summary>
+    /// Limits and step sizes for the two adjustable rows; stored and stepped values stay inside
+    /// them.
+    /// </summary>
+    const float MinLookSpeed = .25f, MaxLookSpeed = 6f, LookSpeedStep = .25f;
+    const float MinFieldOfView = 50f, MaxFieldOfView = 110f, FieldOfViewStep = 5f;
+    const string LookSpeedKey = "AWPlayer.LookSpeed", InvertLookKey = "AWPlayer.InvertLook", FieldOfViewKey = "AWPlayer.FieldOfView";
+    /// <summary>
+    /// invertLook flips mouse Y for the pitch. The default values are what Enter or a click on a
+    /// value row restores.
+    /// </summary>
+    bool invertLook; float defaultLookSpeed; float fieldOfView = 60f, defaultFieldOfView = 60f;
+    Camera viewCamera;
     bool mapMenu; int selectedSpecies; int selectedClass; int selectedMode; int selectedMap;
     /// <summary>
     /// A kreedz menu counts as open too, so the cursor is freed for it and OnGUI raises GUI.depth.
@@ -93,7 +116,9 @@
             local.y = Mathf.Clamp(local.y, center.y - maxOffset, center.y + maxOffset);
             view.position = transform.TransformPoint(new Vector3(center.x, local.y, center.z));
             camera.nearClipPlane = 0.055f;
-        }
+            viewCamera = camera;
+        }
+        LoadViewSettings();
         combatant = GetComponent<AWCombatant>();
         // Update uses combatant without a null check, so one is added if the prefab has none.
         if (!combatant) combatant = gameObject.AddComponent<AWCombatant>();
@@ -193,9 +218,16 @@
         if (Input.GetKeyDown(KeyCode.Escape)) { ToggleOptions(); return; }
         if (options)
         {
-            // Adding 3 and taking mod 4 steps back one row with wraparound, for example 0 to 3.
-            if (Input.GetKeyDown(KeyCode.UpArrow)) settingsIndex = (settingsIndex + 3) % 4;
-            if (Input.GetKeyDown(KeyCode.DownArrow)) settingsIndex = (settingsIndex + 1) % 4;
+            // Adding rows - 1 and taking mod rows steps back one row with wraparound, for example
+            // 0 to 6 with seven rows.
+            int rows = OptionLabels.Length;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) settingsIndex = (settingsIndex + rows - 1) % rows;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) settingsIndex = (settingsIndex + 1) % rows;
+            // Left and right step the value rows and flip the invert row; other rows ignore them.
+            // If both are pressed in one frame, right wins.
+            bool leftKey = Input.GetKeyDown(KeyCode.LeftArrow), rightKey = Input.GetKeyDown(KeyCode.RightArrow);
+            if ((settingsIndex == SensitivityRow || settingsIndex == FieldOfViewRow) && (leftKey || rightKey)) AdjustOption(settingsIndex, rightKey ? 1 : -1);
+            if (settingsIndex == InvertRow && (leftKey || rightKey)) ToggleInvertLook();
             if (Input.GetKeyDown(KeyCode.Return)) ApplyOption(settingsIndex);
             return;
         }
@@ -298,7 +330,8 @@
         // reports it handles this combatant's input.
         if (view == null || !combatant.IsAlive || (AWCampaign.Current != null && AWCampaign.Current.InputFor(combatant))) return;
 
-        float x = Input.GetAxis("Mouse X") * lookSpeed, y = Input.GetAxis("Mouse Y") * lookSpeed;
+        // Inverted look flips only the pitch input; yaw keeps its direction.
+        float x = Input.GetAxis("Mouse X") * lookSpeed, y = Input.GetAxis("Mouse Y") * lookSpeed * (invertLook ? -1f : 1f);
         // Only the yaw is blocked while Immobile; pitch still follows the mouse.
         if (!combatant.Immobile) transform.Rotate(0f, x, 0f); pitch = Mathf.Clamp(pitch - y, -85f, 85f); view.localRotation = Quaternion.Euler(pitch, 0f, 0f);
         Vector3 input = transform.right * Input.GetAxisRaw("Horizontal") + transform.forward * Input.GetAxisRaw("Vertical");
@@ -444,22 +477,90 @@
 
     void ApplyOption(int index)
     {
-        // Row 0 resumes, 1 picks English, 2 picks German, 3 quits.
+        // Row 0 resumes, 1 picks English, 2 picks German, 3 and 5 reset the sensitivity and the
+        // field of view, 4 flips the inverted look, 6 quits.
         if (index == 0) ToggleOptions();
-        else if (index == 3) Application.Quit();
+        else if (index == QuitRow) Application.Quit();
+        else if (index == SensitivityRow) SetLookSpeed(defaultLookSpeed);
+        else if (index == InvertRow) ToggleInvertLook();
+        else if (index == FieldOfViewRow) SetFieldOfView(defaultFieldOfView);
         else AWText.German = index == 2;
     }
 
+    /// <summary>
+    /// The inspector look speed and the camera's own field of view become the reset targets; stored
+    /// choices replace them only when present and are clamped, so a hand-edited entry cannot make
+    /// the view unusable.
+    /// </summary>
+    void LoadViewSettings()
+    {
+        defaultLookSpeed = lookSpeed;
+        if (PlayerPrefs.HasKey(LookSpeedKey)) lookSpeed = Mathf.Clamp(PlayerPrefs.GetFloat(LookSpeedKey), MinLookSpeed, MaxLookSpeed);
+        invertLook = PlayerPrefs.GetInt(InvertLookKey, 0) != 0;
+        if (viewCamera != null) defaultFieldOfView = viewCamera.fieldOfView;
+        fieldOfView = defaultFieldOfView;
+        if (PlayerPrefs.HasKey(FieldOfViewKey)) fieldOfView = Mathf.Clamp(PlayerPrefs.GetFloat(FieldOfViewKey), MinFieldOfView, MaxFieldOfView);
+        if (viewCamera != null) viewCamera.fieldOfView = fieldOfView;
+    }
+
+    /// <summary>
+    /// Steps a value row by one step on its grid, so float steps do not drift. Example: look speed 2
+    /// with direction 1 gives 2.25; field of view 110 with direction 1 stays 110.
+    /// </summary>
+    void AdjustOption(int index, int direction)
+    {
+        if (index == SensitivityRow) SetLookSpeed((Mathf.Round(lookSpeed / LookSpeedStep) + direction) * LookSpeedStep);
+        else if (index == FieldOfViewRow) SetFieldOfView((Mathf.Round(fieldOfView / FieldOfViewStep) + direction) * FieldOfViewStep);
+    }
+
+    /// <summary>
+    /// Each setter clamps, applies and stores at once, so a choice survives quitting from the menu.
+    /// </summary>
+    void SetLookSpeed(float value)
+    {
+        lookSpeed = Mathf.Clamp(value, MinLookSpeed, MaxLookSpeed);
+        PlayerPrefs.SetFloat(LookSpeedKey, lookSpeed);
+        PlayerPrefs.Save();
+    }
+
+    void SetFieldOfView(float value)
+    {
+        fieldOfView = Mathf.Clamp(value, MinFieldOfView, MaxFieldOfView);
+        if (viewCamera != null) viewCamera.fieldOfView = fieldOfView;
+        PlayerPrefs.SetFloat(FieldOfViewKey, fieldOfView);
+        PlayerPrefs.Save();
+    }
+
+    void ToggleInvertLook()
+    {
+        invertLook = !invertLook;
+        PlayerPrefs.SetInt(InvertLookKey, invertLook ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     void DrawOptions()
     {
         AWUi.Begin();
-        Rect dialog = AWUi.Dialog("Optionen", 340f, 266f, "Pfeile oder Maus · Enter bestätigen");
-        string[] labels = { "Fortsetzen", "English", "Deutsch", "Spiel beenden" };
-        for (int i = 0; i < labels.Length; i++)
-        {
-            // The check mark shows next to whichever language is active.
-            string suffix = i == 1 && !AWText.German || i == 2 && AWText.German ? "  ✓" : "";
-            if (AWUi.RowButton(new Rect(dialog.x + 20f, dialog.y + 58f + i * 39, dialog.width - 40f, 33f), AWText.T(labels[i]) + suffix, settingsIndex == i)) ApplyOption(i);
+        // The dialog grows with the row count: four rows give 266 px, seven give 383 px.
+        Rect dialog = AWUi.Dialog("Optionen", 340f, 110f + OptionLabels.Length * 39f, "Pfeile oder Maus · ←/→ ändern · Enter bestätigen");
+        for (int i = 0; i < OptionLabels.Length; i++)
+        {
+            Rect row = new Rect(dialog.x + 20f, dialog.y + 58f + i * 39, dialog.width - 40f, 33f);
+            if (i == SensitivityRow || i == FieldOfViewRow)
+            {
+                // The main part shows the value and resets on click; the two small buttons at the
+                // right end step the value down and up.
+                string value = i == SensitivityRow ? lookSpeed.ToString("0.00") : fieldOfView.ToString("0") + "°";
+                Rect main = new Rect(row.x, row.y, row.width - 76f, row.height);
+                if (AWUi.RowButton(main, AWText.T(OptionLabels[i]) + "  " + value, settingsIndex == i)) { settingsIndex = i; ApplyOption(i); }
+                if (AWUi.RowButton(new Rect(main.xMax + 4f, row.y, 34f, row.height), "−", false)) { settingsIndex = i; AdjustOption(i, -1); }
+                if (AWUi.RowButton(new Rect(main.xMax + 42f, row.y, 34f, row.height), "+", false)) { settingsIndex = i; AdjustOption(i, 1); }
+                continue;
+            }
+            // The check mark shows next to whichever language is active, and on the invert row
+            // while inverted look is on.
+            string suffix = i == 1 && !AWText.German || i == 2 && AWText.German || i == InvertRow && invertLook ? "  ✓" : "";
+            if (AWUi.RowButton(row, AWText.T(OptionLabels[i]) + suffix, settingsIndex == i)) ApplyOption(i);
         }
         AWUi.End();
     }
